`InitConfig` gives a wrong answer after a failure. If the solid-particle config cannot be read, the first call returns false, but every later call returns true while the drug map is empty or only partly filled, and the file is never read again. One unreadable row also costs every row after it. `InitConfig` should return true only when the whole config has been read, and should read it again on the next call after any failure. An unreadable row should be logged and skipped, so that the other drugs stay usable, with the call still returning false.

`InitConfig` is meant to tell its caller whether the drug-to-prefab map is ready. At present it sets `initFlag` to true before the `try` block starts, and the guard at the top returns true whenever that flag is set. So the flag really means "somebody has called this once", while the return value presents it as "the config is loaded". Those two meanings agree only when the first call succeeds.

The simplest failing input is a missing `SolidParticle.json`. Under the present lines the first call sets the flag, `File.ReadAllText` throws, the catch logs a warning and the method returns false. The second call sees the flag and returns true, although the map has no entries. A caller that checks the result on the second call goes on to ask for prefabs that cannot be found, and the useful warning lies far back in the log. Putting the file in place does not help either, because nothing reads it again in that process.

The second weakness is in the loop. Each row writes straight into `drugPrefabPathMap`, and a row that throws leaves the loop altogether. Take a config with a heading row, then `[101, "Salt.prefab"]`, then `[102]`, then `[103, "Sugar.prefab"]`. Drug 101 is stored, the short row throws when column 1 is asked for, and drug 103 is never looked at. The call returns false, the next one returns true, and 103 stays unknown for good even though its own row is perfectly sound.

Moving the flag assignment to the end of the `try` block is the obvious first step, and it is needed, but it is not enough on its own. A retry would then run the same loop over a map that still holds drug 101 from the earlier attempt. The duplicate check would report 101 as repeated, which is untrue, and if its path had been corrected in the meantime the old path would win. So a retry has to start from a clean set of rows.

I therefore collect the rows in a local `readMap` and check duplicates against that. The rule that the first entry for an id wins, and the warning text for repeats, stay as they are; only the scope of the comparison narrows to a single read of the file. Once the loop is over, `drugPrefabPathMap` is cleared and filled from `readMap`. The shared dictionary is `readonly`, so copying the entries across fits better than swapping the object.

For a bad row there are two reasonable policies: reject the whole file, or skip the row. Rejecting everything would be tidy, but today the rows before the bad one remain usable, and a strict rule would take those drugs away from a program that works with them now. Skipping matches what the loop already does with a repeated id, which it logs before moving on. It also brings back the sound rows that follow the bad one.

The return value for a config with a skipped row needs a decision. The first call answers false for such a config today, and I keep that, because true should mean that the whole config has been read. The loop counts the rows it could not read, and after the good rows have been published a non-zero count throws inside the `try`. That looks slightly roundabout, but the method already reports its "too few rows" case this way, and it keeps a single place that logs the failure and returns false. A repeated id still does not count as a failure.

Reading one row needs its own `try`, since the exception has to be contained there. I put that in a small private helper, `TryReadRow`, rather than nesting a second `try` in the loop body. It takes the array and the index, so that fetching the row is covered as well, and its warning carries the index, which is what somebody repairing the config needs. Both out parameters are given values before the `try`, as the compiler requires on the failing path.

With the new lines the example config gives this: the first call stores 101 and 103, warns about row 2 and returns false. A second call reads the file again and answers false again, with no false report of repeated ids. If the short row is then corrected to `[102, "Zinc.prefab"]`, the next call stores all three, sets `initFlag` and returns true, and calls after that return at the guard without touching the disk. With the missing file, every call returns false until the file appears.

The order of steps matters when a later attempt goes worse than an earlier one. The shared map is cleared only after the loop, so an exception while reading, parsing or checking the row count leaves whatever an earlier attempt stored. If the file parses but now has different bad rows, the map follows the newer content, and an id whose row has become unreadable drops out. I prefer that to mixing rows from two states of the file.

There is a cost that callers can notice. After a failure each further call reads the file and logs its warnings again, where today it returns at once. That is the price of a retry, and it applies only while the config is broken. If some caller invokes `InitConfig` very often, for instance before each particle, a broken config would make the log noisy; that probably does not happen, but the call sites should be checked. The same check should cover any caller that relies on the second call being true regardless.

`LoadPrefab` keeps its signature and its body, and I do not make it load the config itself. The program has a test that expects `LoadPrefab(99)` to be null, and nothing here gives an unconfigured id a prefab. The comments do need care, though: the summary on the map says it is filled at most once, and the comment in the catch says an exception partway keeps the rows already added. Neither describes the new behaviour properly, so both are reworded along with the one about the flag.

One thing I cannot settle from this code is how strict the JSON accessors are. `AsInt` on a text cell probably throws, in which case the row is skipped and counted. If it returned some default instead, the row would be accepted with that id, exactly as happens now. I leave this alone, because adding type checks would widen the rules for what counts as a valid config, and that is a separate question.

Tests should pin the return values over successive calls, since that is where the defect lies: a missing file gives false twice, and true once a good file is in place. A second case should use the config with the short row, and check that the drugs on both sides of it are known, that the answer is false on repeated calls, and that no repeated-id warning appears on the second one. A third should confirm that a repeated id keeps its first path and still yields true. Because the flag and the map are static, such tests need to reset them or run in separate processes, otherwise one successful case hides the rest.

@@ -22,11 +22,23 @@
         private const string LOCAL_RESOURCE_PATH = "ElementResource/ChemicalSolidParticle/Prefabs";
         
         /// <summary>
-        /// Static, so every caller shares one map, which is filled at most once.
+        /// Static, so every caller shares one map. It holds the usable rows of the latest config
+        /// that could be parsed, and no longer changes once a config has been read in full.
         /// </summary>
         private static readonly Dictionary<int, string> drugPrefabPathMap = new Dictionary<int, string>();
         
+        /// <summary>
+        /// True once a config has been read in full. It stays false after a failure.
+        /// </summary>
         private static bool initFlag = false;
+
+        /// <summary>
+        /// Reads the config into the shared map. After a failure the next call reads the file again.
+        /// </summary>
+        /// <returns>
+        /// True only if every row has been read, by this call or an earlier one. After false, the
+        /// map may still hold the rows that could be read.
+        /// </returns>
         public static bool InitConfig()
         {
             if (initFlag)
@@ -34,9 +46,8 @@
                 return true;
             }
             
-            // The flag is set before reading, so a failed read is not retried. Later calls return
-            // true even if the map is empty or partial.
-            initFlag = true;
+            // The flag is set only at the end of a full read, so a failed read is tried again by
+            // the next call, and no call returns true for an empty or partial map.
             try
             {
                 string strPath = Application.streamingAssetsPath + "/Config/SolidParticle.json";
@@ -44,32 +55,57 @@
                 JsonData jsonArray = JsonMapper.ToObject(strConfig);
             
                 // Row 0 is skipped, so a config with fewer than two rows is treated as an error.
+                // An error here or above leaves the shared map as it was.
                 if (jsonArray.Count <= 1)
                 {
                     throw  new Exception("jsonArray.Count is err");
                 }
             
+                // The rows are gathered in a map of their own, so that a retry does not take the
+                // ids kept from an earlier, partial read for duplicates.
+                Dictionary<int, string> readMap = new Dictionary<int, string>();
+                int badRowCount = 0;
+
                 for (int i = 1; i < jsonArray.Count; ++i) {
-            
-                    // In each row, column 0 is the drug id and column 1 is the prefab path.
-                    JsonData jsonRow = jsonArray[i];
-            
-                    int drugId = jsonRow[0].AsInt; // 药品Id
-                    string path = jsonRow[1].AsString;
-                    
+
+                    int drugId;
+                    string path;
+
+                    // An unreadable row is skipped, so the rows after it are still used.
+                    if (!TryReadRow(jsonArray, i, out drugId, out path))
+                    {
+                        ++badRowCount;
+                        continue;
+                    }
+
                     // The first entry for an id wins. Later duplicates are logged and skipped.
-                    if (drugPrefabPathMap.ContainsKey(drugId))
+                    if (readMap.ContainsKey(drugId))
                     {
                         Debug.LogWarning($"SolidParticleManager, InitConfig fail, drugId {drugId} repeated");
                         continue;
                     }
 
-                    drugPrefabPathMap[drugId] = path;
-                }
+                    readMap[drugId] = path;
+                }
+
+                // Replace the rows of any earlier, partial read.
+                drugPrefabPathMap.Clear();
+                foreach (KeyValuePair<int, string> pair in readMap)
+                {
+                    drugPrefabPathMap[pair.Key] = pair.Value;
+                }
+
+                // The good rows are already in place, but the config as a whole was not read.
+                if (badRowCount > 0)
+                {
+                    throw new Exception($"{badRowCount} row(s) can not be read");
+                }
+
+                initFlag = true;
             }
             catch (System.Exception ex)
             {
-                // An exception partway through keeps the rows already added.
+                // The flag is still false here, so the next call reads the file again.
                 Debug.LogWarning($"SolidParticleManager, InitConfig fail, err = {ex.Message}");
                 return false;
             }
@@ -77,6 +113,29 @@
             return true;
         }
   
+        /// <summary>
+        /// Reads one config row. A row that can not be read is logged and gives false.
+        /// </summary>
+        private static bool TryReadRow(JsonData jsonArray, int index, out int drugId, out string path)
+        {
+            drugId = 0;
+            path = null;
+            try
+            {
+                // In each row, column 0 is the drug id and column 1 is the prefab path.
+                JsonData jsonRow = jsonArray[index];
+
+                drugId = jsonRow[0].AsInt; // 药品Id
+                path = jsonRow[1].AsString;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning($"SolidParticleManager, InitConfig skip row {index}, err = {ex.Message}");
+                return false;
+            }
+        }
+
         public static GameObject LoadPrefab(int drugId)
         {
             string prefabName = null;
